The agent call count report returns successful and missed calls per direction as bare counts. Anyone who wants to compare agents or teams with different call volumes has to work out the share of successful calls elsewhere. Please have the report also deliver that share in percent for each row, once for outbound and once for inbound, as the columns CallOutboundSuccessRate and CallInboundSuccessRate after the existing ones. Team rows need the share of the team's summed calls. A direction without any calls should have no value rather than 0. Existing columns, rows and order stay as they are.

The set that the report returns is the sorted copy, and each of its rows takes the agent or team name and the counters over unchanged. For outbound and inbound there is a success count and a missing count, but nothing relates the two. An agent with 7 successful and 3 missed inbound calls and one with 70 and 30 perform alike, yet the rows only show 7, 3, 70 and 30. The reader has to do the division, and so does every consumer that wants to show it.

The data needed is already in each row, so neither the query nor the parameters have to change. What is missing is a derived value per direction: successful calls divided by successful plus missing calls, as a percentage. I keep the two directions apart because the counters are kept apart too, and because a missed inbound call and a missed outbound call say different things about an agent.

The main decision is where to compute it. The header comment describes an optional team pass that sums agent counters into team rows. A rate must not take part in such a sum. Take one agent with 9 successful and 1 missed inbound calls and another with 10 and 20. Their rates are 90 and 33.3; adding them gives nonsense, and averaging them gives about 61.7. The team really has 19 successes in 40 calls, which is 47.5. So the rate has to come from the final counters, after any summing is over.

The loop that fills the sorted copy is exactly that point. By then the source row holds either an agent's own counters or a team's totals, and the same calculation is right for both. Computing earlier would mean a first calculation for agent rows and a second one for teams, with the risk that the two drift apart. One calculation in the copy loop avoids that without any distinction between the two kinds of row.

That also settles where the columns belong. GetDataSet defines the shape shared by the working set, the team set and the sorted copy, so columns declared there would sit empty in the first two. The file already has a precedent for a column that only one set needs: LineUserName is added to the working set alone. I follow it and add the two Double columns to the sorted copy right after it is created. They land behind the existing columns, so anything reading those by name or by position still finds them where they are.

A direction with no calls at all needs care. The report keeps agents with at least one successful call, so an agent with 5 successful outbound calls and no inbound traffic is a normal row. Its inbound counters are 0 and 0, and a floating-point division would give NaN. Returning 0 would be worse in a quieter way, because it reads as if every inbound call had been missed. I return DBNull there, which a Double column accepts and which says plainly that there is no rate. An agent with 0 successful and 4 missed inbound calls does get 0, since that is a true result.

The second case is a counter that is itself DBNull. The copy loop moves values across without casting them, so a row whose missing count is DBNull passes through it today. If the new calculation cast blindly, it would throw on such a row and the whole report would fail over a value it currently tolerates. The source probably always delivers numbers, but I do not want to depend on that, so a DBNull in either counter also yields DBNull for the rate.

For precision, one decimal place is enough for a report and keeps values such as 33.333 from spilling into the output. The divisor is formed as a double, so two large counters cannot overflow an int on the way. Rounding does mean that 2999 successes out of 3000 calls show as 100, which is acceptable because the exact counts stand in the same row.

Two example rows show the difference. With 7 successful and 3 missing inbound calls and 5 and 0 outbound, the present result carries those four numbers but no rate; the new one adds 100 for outbound and 70 for inbound. With 5 and 0 outbound and 0 and 0 inbound, the new result adds 100 for outbound and leaves inbound empty.

A test should pin down those two rows, the team case that must give 47.5, a row with only missed calls in one direction giving 0, and a DBNull missing count that still yields a row. It should also check that the existing columns keep their order and values. The header comment and the summary on GetDataSet both describe which set holds what, so they have to mention the rates as well. What remains to be checked is any consumer that insists on an exact column list, because it will see two more.

@@ -5,7 +5,8 @@
  * its first space, derives the direct inbound count and keeps only agents with at least one
  * successful call. The optional team pass looks up each agent's teams by LineUserName and sums the
  * counters into rows that hold the team name in Agent. The rows are then copied in ascending Agent
- * order into a fresh set from GetDataSet.
+ * order into a fresh set from GetDataSet. That set also gets an outbound and an inbound success
+ * rate in percent, worked out from the final counters of each row.
  */
 using System;
 using System.Data;
@@ -43,7 +44,7 @@
         /// Builds the output shape: a set NewDataSet with one table DATAS holding Agent as a string
         /// and seven Int32 counters. It serves the working set, the team set and the sorted copy,
         /// so a column added here appears in all three. LineUserName is added only to the working
-        /// set.
+        /// set, and the two success rates are added only to the sorted copy.
         /// </summary>
         private DataSet GetDataSet()
         {
@@ -60,6 +61,33 @@
             resultDataTable.Columns.Add(new DataColumn("CallInboundSuccessDirect", typeof(System.Int32)));
             result.Tables.Add(resultDataTable);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the share of successful calls among all calls of one direction in percent,
+        /// rounded to one decimal: 7 successful and 3 missing calls give 70. The result is DBNull
+        /// when there was no call in that direction or when one of the counters is DBNull.
+        /// </summary>
+        /// <param name="row">Row with the final counters of an agent or a team</param>
+        /// <param name="successColumn">Column that counts the successful calls</param>
+        /// <param name="missingColumn">Column that counts the missing calls</param>
+        private static object GetSuccessRate(DataRow row, string successColumn, string missingColumn)
+        {
+            // A row with an empty counter is still reported, so it must not fail on the casts below.
+            if (row.IsNull(successColumn) || row.IsNull(missingColumn))
+            {
+                return DBNull.Value;
+            }
+
+            int success = (int)row[successColumn];
+            double attempts = (double)success + (int)row[missingColumn];
+            // Without any call there is no rate; 0 would read as if every call had been missed.
+            if (attempts <= 0)
+            {
+                return DBNull.Value;
+            }
+
+            return Math.Round(success * 100.0 / attempts, 1);
         }
         #endregion
         /// <summary>
@@ -202,6 +230,10 @@
                 // table. That is why the rows are copied into a new set in this order.
                 var newResult = result.Tables[0].Select("", "Agent asc");
                 var resultSort = GetDataSet();
+                // Rates cannot be summed like the counters, so only the returned set has columns
+                // for them. They follow the columns from GetDataSet.
+                resultSort.Tables[0].Columns.Add(new DataColumn("CallOutboundSuccessRate", typeof(System.Double)));
+                resultSort.Tables[0].Columns.Add(new DataColumn("CallInboundSuccessRate", typeof(System.Double)));
                 foreach (var row in newResult)
                 {
                     DataRow resultRowSort = resultSort.Tables[0].NewRow();
@@ -213,6 +245,14 @@
                     resultRowSort["CallInboundMissing"] = row["CallInboundMissing"];
                     resultRowSort["CallInboundSuccessRedirected"] = row["CallInboundSuccessRedirected"];
                     resultRowSort["CallInboundSuccessDirect"] = row["CallInboundSuccessDirect"];
+                    // The counters are final here, so a team row gets the rate of its summed calls
+                    // and not an average of the rates of its agents.
+                    resultRowSort["CallOutboundSuccessRate"] = GetSuccessRate(row,
+                                                                "CallOutboundSuccess",
+                                                                "CallOutboundMissing");
+                    resultRowSort["CallInboundSuccessRate"] = GetSuccessRate(row,
+                                                                "CallInboundSuccess",
+                                                                "CallInboundMissing");
                     resultSort.Tables[0].Rows.Add(resultRowSort);
                 }
                 return resultSort;
